Clearing a saved other-expenses operation cannot be taken back: the row quantities are overwritten with 0 and lost, even when the commit that follows fails. The commit also decides to delete the operation id from the sum of the quantities, so an operation with rows of 2 and -2 is deleted although neither row is empty. Delete a saved operation only when every row is at 0. Let callers undo a clear until a commit succeeds, see beforehand that the next commit will delete the operation, and tell afterwards whether it did.

Annulling an other-expenses operation is a two-step affair here. ClearDetails sets every row of a saved operation to quantity 0, and CommitChanges later notices that state and deletes the operation id. Nothing but the quantities carries the intent from the first step to the second, and that causes both problems I want to solve.

The first problem is the test in CommitChanges. For an existing operation it asks whether details.Sum(d => d.Quantity) equals 0. That is a statement about the total, not about the rows. Rows that cancel each other satisfy it just as well as rows that have been cleared, and the commit then calls DeleteOperationId right after it has written those rows.

Take a saved operation with two rows, quantities 2 and -2. Under the present lines the sum is 0, so the operation id is deleted although both rows carry a real quantity. With the new check, All stops at the first row because 2 is not 0, and the operation is kept. For rows of 3 and 5 that have gone through ClearDetails, both checks see only zeros and both delete, which is the intended case.

The sum is also fragile in the other direction. Quantities 0.1, 0.2 and -0.3 cancel on paper, but in double arithmetic they leave a remainder of about 5.6E-17, so the present check keeps that operation while it deletes the one with 2 and -2. Comparing each row with 0 removes the dependence on rounding. An exact comparison is right there, because ClearDetails assigns a literal 0 rather than computing one.

An operation with no rows needs a thought. The sum of an empty sequence is 0, so today an existing operation without details is deleted on commit. All returns true for an empty sequence, so that result stays. I also leave the check where it is, after AddUpdateOtherExpenses and guarded by opOriginalState, so a new operation with zero quantities is still not deleted.

The second problem is that ClearDetails destroys what it clears. The loop writes 0 over each quantity and the old figure exists nowhere else on the instance. If the user changes their mind, or the commit throws, the object is left with empty rows and the caller probably has to load the operation again. The catch block gives back an id created during the call, but it has nothing with which to give back quantities.

So ClearDetails has to remember what it overwrites. I keep a private list of small records, each holding the detail and the quantity it had, and add RestoreDetails to put them back. Keeping the record in this class rather than on the detail means the row type does not have to change, and the rows passed to the data provider are the same objects as before. I declare the remembered quantity as double, which fits the way the quantities are summed and compared, though the compiler will confirm it.

Clearing twice must not spoil the record. A second ClearDetails finds only zeros, and if it stored those, the list would grow by records that restore nothing. I therefore store a row only when its quantity is not 0. With rows of 3 and 5, one clear or two leave the same two records, and RestoreDetails returns the rows to 3 and 5. Under the present lines they stay at 0.

A row can also be edited between clears. Suppose it holds 3, is cleared, is set to 5 by hand and is cleared again. The list then holds 3 followed by 5. RestoreDetails walks from the newest record to the oldest and only touches rows still at 0, so it writes 5 and then skips the older 3. The same rule protects a quantity typed in after a clear, because the undo does not overwrite it. A row someone sets to 0 by hand after the clear cannot be told apart from a cleared one and does get its old quantity back, which I accept. A row that has since left details is skipped.

How long the record lives matters as much as what it holds. CommitChanges empties it only after the commit has succeeded, just before it returns. When the write throws, the exception leaves the method before that point, so the quantities can still be restored after the failure. I considered restoring them automatically in the catch block, but a caller may simply want to retry the same annulment, and silently refilling the rows would turn that retry into an ordinary save.

An operation that was never saved behaves differently, since its rows are dropped outright. I leave that as it is and do not offer to undo it: the task concerns saved operations, and putting rows back into the collection is a separate matter from restoring a number. That branch also empties the record, so the instance does not hold on to rows it no longer owns.

Callers also need to see what is going to happen and what did happen. CommitChanges returns the instance in either case, which says nothing about a deletion. IsAnnulmentPending answers the first question by combining the save state with the same all-rows-zero check the commit uses, so the two share one definition of an empty operation. IsAnnulled answers the second and is assigned only after a successful commit, so a failed attempt leaves the previous answer alone. I do not reset the id after an annulment, because callers may still read it, so IsAnnulmentPending remains true as long as the rows stay at 0.

One caller I know of is a presentation dialog that creates an OtherExpenses and shows its Total in a help label. Nothing it relies on changes shape: the parameterless constructor keeps its signature and Total is untouched. I expect the detail's own total to follow its quantity, so a restored operation should show its old total again, but whether the Quantity setter recomputes it still has to be checked in the detail class.

Tests should pin down the boundary first: a saved operation with 2 and -2 survives a commit and reports IsAnnulled as false, while one whose rows are all 0 is deleted and reports true. Next come the undo cases, namely 3 and 5 restored after one clear and after two, a quantity typed in after the clear left alone, and RestoreDetails returning false when there is nothing to put back. Finally, a provider that throws should leave the quantities restorable, and a successful commit should make them unrestorable.

@@ -4,9 +4,12 @@
  * partner, user and logged-user fields. CommitChanges sets a time stamp if none is set and gives
  * new operations an id. It then writes the header and details inside one DbTransaction.
  * ClearDetails and CommitChanges work as a pair: an operation that is already saved keeps its
- * detail rows with quantity 0, and the next commit then deletes the operation id.
+ * detail rows with quantity 0, and the next commit then annuls it by deleting the operation id.
+ * Only an operation without a single non-zero row is annulled. Until a commit succeeds,
+ * RestoreDetails can put the cleared quantities back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Warehouse.Data;
 using Warehouse.Business.Entities;
@@ -19,6 +22,24 @@
     public class OtherExpenses : Operation<OtherExpensesDetail>, IPersistableEntity<OtherExpenses>, IStrongEntity
     {
         /// <summary>
+        /// Remembers the quantity that a detail had before ClearDetails set it to 0.
+        /// </summary>
+        private class ClearedQuantity
+        {
+            public OtherExpensesDetail Detail { get; private set; }
+            public double Quantity { get; private set; }
+
+            public ClearedQuantity(OtherExpensesDetail detail)
+            {
+                Detail = detail;
+                Quantity = detail.Quantity;
+            }
+        }
+
+        // Oldest first. Filled by ClearDetails, emptied by RestoreDetails or a successful commit.
+        private readonly List<ClearedQuantity> clearedQuantities = new List<ClearedQuantity>();
+
+        /// <summary>
         /// The total value of the other expenses operation.
         /// </summary>
         public override double Total
@@ -41,6 +62,25 @@
                 return PriceType.PurchaseTotal;
             }
         }
+
+        /// <summary>
+        /// True while the next commit would annul the operation, because it is already saved and
+        /// none of its details has a quantity.
+        /// </summary>
+        public bool IsAnnulmentPending
+        {
+            get
+            {
+                return State != SaveState.TemporaryNew &&
+                    State != SaveState.New &&
+                    HasNoQuantities();
+            }
+        }
+
+        /// <summary>
+        /// True when the last successful commit annulled the operation instead of keeping it.
+        /// </summary>
+        public bool IsAnnulled { get; private set; }
 
         public OtherExpenses()
         {
@@ -74,6 +114,10 @@
             this.CommitChanges();
         }
 
+        /// <summary>
+        /// Saves the operation, or annuls it when it is already saved and all its quantities are 0.
+        /// <see cref="IsAnnulled"/> tells afterwards which of the two happened.
+        /// </summary>
         public OtherExpenses CommitChanges()
         {
             // The stamp is set only while it is still DateTime.MinValue, so committing again keeps
@@ -86,6 +130,7 @@
             // This flag stays true when the operation already had an id and turns false when this
             // call creates one. Both the zero-quantity delete and the catch block depend on it.
             bool opOriginalState = true;
+            bool annulled = false;
 
             try
             {
@@ -101,13 +146,14 @@
 
                     BusinessDomain.DataAccessProvider.AddUpdateOtherExpenses(this, details.ToArray());
 
-                    // This applies only to an existing operation whose detail quantities sum to 0,
-                    // for example after ClearDetails. Its operation id is deleted in the same
-                    // transaction. A new operation never takes this branch.
-                    if (opOriginalState &&
-                        details.Sum(d => d.Quantity) == 0)
+                    // This applies only to an existing operation whose details are all at 0, for
+                    // example after ClearDetails. Quantities that merely cancel each other do not
+                    // count. The operation id is deleted in the same transaction. A new operation
+                    // never takes this branch.
+                    if (opOriginalState && HasNoQuantities())
                     {
                         BusinessDomain.DataAccessProvider.DeleteOperationId(this.OperationType, this.Id);
+                        annulled = true;
                     }
 
                     transaction.Complete();
@@ -117,13 +163,18 @@
             {
                 // Only an id created in this call is reset to -1, so a failed insert leaves the
                 // instance unsaved. An existing id is kept, and the exception is rethrown
-                // unchanged.
+                // unchanged. The cleared quantities are kept too, so the caller can either retry
+                // or call RestoreDetails.
                 if (!opOriginalState)
                 {
                     id = -1;
                 }
                 throw;
             }
+
+            // The database now holds this state, so an earlier clear can no longer be undone.
+            IsAnnulled = annulled;
+            clearedQuantities.Clear();
 
             return this;
         }
@@ -138,11 +189,18 @@
             if (id < 0)
             {
                 details.Clear();
+                clearedQuantities.Clear();
             }
             else
             {
                 foreach (OtherExpensesDetail detail in details)
                 {
+                    // Rows already at 0 are not recorded, so clearing twice loses nothing.
+                    if (detail.Quantity != 0)
+                    {
+                        clearedQuantities.Add(new ClearedQuantity(detail));
+                    }
+
                     detail.Quantity = 0;
                 }
             }
@@ -151,6 +209,44 @@
         public override OtherExpensesDetail AddNewDetail()
         {
             return (OtherExpensesDetail)Details.AddNew();
+        }
+
+        #endregion
+
+        #region Annulment
+
+        /// <summary>
+        /// Puts back the quantities that ClearDetails set to 0 on a saved operation. Details that
+        /// have been given another quantity since then are left alone.
+        /// </summary>
+        /// <returns>True if at least one quantity was put back.</returns>
+        public bool RestoreDetails()
+        {
+            bool restored = false;
+
+            // Newest first: a detail that was cleared more than once gets its latest quantity, and
+            // its older records are then skipped because it is no longer at 0.
+            for (int i = clearedQuantities.Count - 1; i >= 0; i--)
+            {
+                ClearedQuantity cleared = clearedQuantities[i];
+                if (cleared.Detail.Quantity != 0 || !details.Contains(cleared.Detail))
+                {
+                    continue;
+                }
+
+                cleared.Detail.Quantity = cleared.Quantity;
+                restored = true;
+            }
+
+            clearedQuantities.Clear();
+
+            return restored;
+        }
+
+        private bool HasNoQuantities()
+        {
+            // Also true when there are no details at all.
+            return details.All(d => d.Quantity == 0);
         }
 
         #endregion
